The input dialog accepts a name made only of spaces, tabs or line breaks, because it only checks that the text is not empty. It also hands back typed text with any leading and trailing whitespace still attached. Callers store this text as a macro name, so a macro can end up with a name that looks blank, or with stray spaces that make two names look alike. Whitespace-only input should get the same "input required" message as empty input, and accepted text should come back without surrounding whitespace.

Today OK_Click decides whether input is present by testing this.inputBox.Text.Length <= 0. Only a truly empty box fails that test. The comment above it says as much: whitespace-only text passes and only empty text shows the localized message. When the test passes, InputText is set to the raw box contents, InputOK becomes true and the dialog closes. The header comment repeats the same contract, saying both results stay false and empty unless OK is pressed with non-empty text.

The caller that opens this dialog for a macro checks dlg.InputOK and then assigns dlg.InputText straight to macro.Name. So whatever the dialog lets through becomes a stored name. For "   " (three spaces) the length is 3, the check passes, InputOK is true and the macro is renamed to three spaces, which shows as blank in any list. For " Macro 1 " the name is stored with its padding. It looks like "Macro 1" but does not compare equal to it. Neither result is useful, and the dialog is the right place to stop it, because the "must input" message already lives here.

The fix is to judge the trimmed text instead of the raw text, and to return the trimmed text on success. I put the trimming in one small private helper that returns this.inputBox.Text.Trim(). The validation and the stored result then use the same value, and the rule is written down in one place. string.Trim() with no arguments removes every leading and trailing character for which char.IsWhiteSpace is true. That covers spaces, tabs, carriage returns and line feeds, and also the ideographic space U+3000. The ideographic space matters because this dialog is used with a Simplified Chinese interface, where a full-width space is easy to type by accident.

I considered two other approaches. One is to keep the raw text and have the caller trim it. The dialog would still accept a blank name, though, and every future caller would have to remember to trim. The other is to validate with string.IsNullOrWhiteSpace but still return the untrimmed text. That fixes the blank case but leaves the padding problem. Trimming once and using the result for both the check and InputText fixes both with one rule. Spaces inside the text are kept, so "Macro 1" stays "Macro 1".

When the check fails, the current code shows the message and focuses the box. The box can now fail while still holding whitespace. If I only focus it, the caret sits after the spaces and the user types after them. So I also call SelectAll on the box before focusing it. For empty text this does nothing visible, and for whitespace-only text the next keystroke replaces the invisible content. I do not clear the box myself. The user can see what is still there, and leaving the contents alone matches how the dialog treats empty input today. The message text and its resource key err_req_must_input_str_control stay the same. The only difference is that whitespace-only input now reaches that branch as well.

Under the new lines, "   " trims to "", whose length is 0. The message is shown, the spaces are selected, the dialog stays open, and InputOK stays false with InputText still "". " Macro 1 " trims to "Macro 1", so InputOK is true, InputText is "Macro 1" and the dialog closes. Plain "abc" behaves exactly as before. Cancel_Click is untouched and still just closes, so a cancelled dialog keeps InputOK false and InputText empty, as the constructor set them.

Several comments become false and need updating. The comment inside OK_Click describes the old whitespace behaviour, so it gets the new rule. The header comment's "non-empty text" becomes "text that is not blank", plus a note that the result is trimmed. I also add short doc comments on InputOK and InputText saying when InputOK is true and that InputText comes back without surrounding whitespace. Callers read these two auto-properties and nothing else, so that is where the contract belongs. The property names and types stay as they are, so the caller's code compiles and behaves the same for ordinary names.

Edge cases: a string made only of mixed whitespace, such as a tab, a space and a line break, trims to empty and is rejected. A single visible character surrounded by spaces is accepted as that one character. Zero-width characters such as U+200B are not whitespace to char.IsWhiteSpace, so they still pass. That is the standard library's definition and I am not extending it here. The box's Text comes from a WPF TextBox, which reports an empty string rather than null, so the helper can call Trim on it directly.

A test should pin down that whitespace-only input, including an ideographic space, leaves InputOK false and InputText empty, and that padded input yields the trimmed string with inner spaces intact. It should also check that plain non-blank input returns the exact text and that Cancel leaves the initial values.

@@ -1,7 +1,8 @@
 /*
  * A modal text prompt: the constructor wires the OK, Cancel and drag handlers and resets the
  * result, then the caller shows the dialog and reads InputOK and InputText afterwards. Both stay
- * false and empty unless OK is pressed with non-empty text.
+ * false and empty unless OK is pressed with text that is not blank; accepted text is returned
+ * without leading and trailing whitespace.
  */
 using System;
 using System.Windows;
@@ -53,19 +54,30 @@
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text passes this check, while empty text shows a localized message
-            // from the resources and keeps the dialog open.
-            if (this.inputBox.Text.Length <= 0)
+            // Blank text (empty or whitespace only) shows a localized message from the resources
+            // and keeps the dialog open; accepted text is returned without surrounding whitespace.
+            string text = GetTrimmedInput();
+            if (text.Length <= 0)
             {
                 MessageBox.Show((string)this.FindResource("err_req_must_input_str_control"));
+                this.inputBox.SelectAll();
                 inputBox.Focus();
             }
             else
             {
                 this.InputOK = true;
-                this.InputText = this.inputBox.Text;
+                this.InputText = text;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the input box without leading and trailing whitespace, so that
+        /// spaces, tabs, line breaks or ideographic spaces alone do not count as input.
+        /// </summary>
+        private string GetTrimmedInput()
+        {
+            return this.inputBox.Text.Trim();
         }
 
         private void leftButtonDown(Object sender, MouseButtonEventArgs e)
@@ -76,11 +88,17 @@
 
         
 
+        /// <summary>
+        /// True only when OK was pressed with text that is not blank.
+        /// </summary>
         public bool InputOK
         {
             get;
             set;
         }
+        /// <summary>
+        /// The accepted text without leading and trailing whitespace; empty unless InputOK is true.
+        /// </summary>
         public string InputText
         {
             get;
